The options matrix keeps each underlying's options as a flat list of elements, one per expiry, strike and option number. Anything that wants to show this as a chain has to walk the whole list by hand: to find which expiries exist, which strikes belong to one expiry, or the element for a given expiry, strike and option number. Every caller ends up writing these loops again. The element list should answer these questions itself: distinct expiries in ascending order, distinct strikes for one expiry in ascending order, and a direct lookup of one element.

Today the element list is an empty subclass of the generic list of elements. The element carries `TerminationDate`, `StrikePrice` and `OptionsSequenceNo`, and its `Compare` method orders elements by those three fields, in that order. That ordering is the natural shape of an option chain: expiries first, then strikes within an expiry, then the option number. The loader fills a matrix entry's element list from symbol names and probably sorts it with `Compare`. After that, nothing in the model helps anyone read the chain back out.

The gap is that the list knows nothing about its own structure. A tab that shows one underlying needs the set of expiries for its columns or sub-tabs. A strike ladder needs the strikes of one expiry. Filling a cell needs the element for a given expiry, strike and option number, so it can reach its `CallOption` and `PutOption`. Each of these is a small loop over the list. They belong on the list type, next to the data, and not copied into every consumer.

I put the queries on the element list class itself, because it already exists as a named type and has an empty body. That is the obvious home, and it needs no change for callers that only add to the list or iterate over it. I considered putting them on the matrix entry instead, since it owns `OptionsMatrixElements`. But then the entry would have to reach into the list for every query, and the list stays usable on its own. A plain loop with `Contains` and `Sort` keeps to the standard generic list the file already uses, with no new import. The lists per underlying are small enough that the quadratic de-duplication does not matter.

For the lookup I add a matching method on the element that checks expiry, strike and option number together. It uses the same plain equality that `Compare` uses to return 0. So "matches" and "compares equal" mean exactly the same thing, and there are no tolerances or date truncation that `Compare` does not apply. I name the list method `FindElement` and not `Find`. That avoids an overload next to the inherited predicate-based `Find`, which would be confusing to read at call sites. It returns null when nothing matches, which is the same convention as the inherited `Find`.

Take a list holding elements (2024-03-15, 100, 1), (2024-03-15, 100, 2) and (2024-01-19, 95, 1). Today, getting the expiries means iterating all three and de-duplicating by hand. With the new methods, `GetTerminationDates` gives 2024-01-19 and 2024-03-15 in that order, whatever order the list is in. `GetStrikePrices` for 2024-03-15 gives the single value 100, even though two elements share it. `FindElement` for 2024-03-15, 100, 2 returns the second element. Asking for 2024-03-15, 95, 1 returns null.

On edge cases, an empty list yields empty result lists and a null lookup, never an exception. Expiries compare as full `DateTime` values, exactly like `Compare`. If the loader ever stored a time part, two values on the same calendar day would count as separate expiries. That is consistent with the existing ordering, and I keep it that way on purpose. Strikes are floats parsed from the symbol text, so equality is exact. That is fine because both stored and queried values come from the same parse. The sort uses the default float and `DateTime` ordering, which agrees with `Compare` on these fields.

No existing member changes. The fields, `Compare`, and the list's base class stay as they are. The loader keeps adding to and sorting the list, and the symbol request keeps filling entries, all exactly as now. The new methods only read the list and never reorder or change it, so calling them after the loader's sort leaves that order intact.

A test should fill a list in deliberately unsorted order, with duplicate expiries and strikes across different option numbers. It should check that expiries and strikes come back distinct and ascending, and that strikes are filtered to the requested expiry only. It should check that `FindElement` returns the exact instance for an existing triple and null for a triple that differs in any one field. It should also check that `Matches` agrees with `Compare` returning 0 for the same pair of elements.

@@ -27,6 +27,49 @@
 
     public class CALNENOOptionsMatrixElementList : List<CALNENOOptionsMatrixElement>
     {
+        /// <summary>
+        /// Liefert alle Verfallsdaten der Liste, aufsteigend sortiert und ohne Duplikate
+        /// </summary>
+        public List<DateTime> GetTerminationDates()
+        {
+            List<DateTime> result = new List<DateTime>();
+            foreach (CALNENOOptionsMatrixElement element in this)
+            {
+                if (!result.Contains(element.TerminationDate))
+                    result.Add(element.TerminationDate);
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Liefert alle Strikepreise zu einem Verfallsdatum, aufsteigend sortiert und ohne Duplikate
+        /// </summary>
+        public List<float> GetStrikePrices(DateTime terminationDate)
+        {
+            List<float> result = new List<float>();
+            foreach (CALNENOOptionsMatrixElement element in this)
+            {
+                if (element.TerminationDate == terminationDate && !result.Contains(element.StrikePrice))
+                    result.Add(element.StrikePrice);
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Sucht das Element zu Verfallsdatum, Strikepreis und Optionsnummer
+        /// </summary>
+        /// <returns>Das gefundene Element oder null</returns>
+        public CALNENOOptionsMatrixElement FindElement(DateTime terminationDate, float strikePrice, int optionsSequenceNo)
+        {
+            foreach (CALNENOOptionsMatrixElement element in this)
+            {
+                if (element.Matches(terminationDate, strikePrice, optionsSequenceNo))
+                    return element;
+            }
+            return null;
+        }
     }
 
     public class CALNENOOptionsMatrixElement
@@ -55,6 +98,17 @@
         /// Putsymbol, wo dieser Strike vorhaben ist
         /// </summary>
         public CALNENOSymbol PutOption;
+
+        /// <summary>
+        /// Prüft, ob dieses Element zu Verfallsdatum, Strikepreis und Optionsnummer passt
+        /// </summary>
+        /// <returns>true, wenn Compare für ein solches Element 0 liefern würde</returns>
+        public bool Matches(DateTime terminationDate, float strikePrice, int optionsSequenceNo)
+        {
+            return this.TerminationDate == terminationDate
+                && this.StrikePrice == strikePrice
+                && this.OptionsSequenceNo == optionsSequenceNo;
+        }
 
         /// <summary>
         /// Compares OptionMatrixElements
